The portal test covers two separate jobs in one method: reading the signed-in user's resources, and running a session from regional settings through to its end. All the checks sit at the bottom, resources first, so one wrong storage connector hides whether the session work succeeded. Please give each job its own test, so a failure says which half broke. The sign-in steps should exist only once, and every current check must survive unchanged. The old combined test name goes away, so anyone filtering on it must switch to the two new names.

The method PortalResourcesAndSessionsFollowTheUserPoolSignIn does a lot before it judges anything. It signs in, fetches the user pool client and the assignments, builds a CSRF token, reads the catalog, stack, certificate and storage connectors, and then goes on to regional settings and a user session. Apart from the success check on the assignments, every verdict waits in one block at the end, after EndSession has returned.

That block has a fixed order: client, assignments, catalog, stack, certificate, connectors, then regional, launch and the rest. An assertion throws, so the first wrong resource value keeps the session checks from being evaluated at all, although the session calls have already run. In the other direction, a resource call that throws stops the method before any session work starts.

Take a connectors answer with one entry instead of two. Today Assert.Equal(2, connectors.StorageConnectors.Count) fails, and the checks on regional, launch, list and end below it never speak. With two tests, the same answer fails only PortalResourcesFollowTheUserPoolSignIn, while PortalSessionFollowsTheUserPoolSignIn still reports on the regional settings, the UTC value and the ACTIVE status on its own.

Now suppose GetCatalog throws. At present nothing after it runs, so the session is never exercised and the run shows a single red test whose name mentions both jobs. Afterwards the resource test is red and the session test still does its whole sequence, because it never asks for the catalog.

What has kept the two jobs together is the sign-in. Every portal call needs the cookies and token from the assignments response, and the only thing that attaches them is Portal, a local function that captures assignments and csrf. A local function cannot be reached from a second test, so splitting the method as it stands would mean copying the sign-in, the csrf-token lookup and Portal itself. I want those steps to exist once.

So the opening of the old method becomes SignInToPortalAsync, and Portal moves up to a private method of the class. They need a way to hand over the cookies and the token. I keep that as a field, _attachSignIn, an Action over PhotonRequestBase, which the sign-in helper sets to a lambda that captures the same two values the local function captures now. Portal calls it and then passes the request through Req exactly as before.

I consider having the helper return the cookies and token and passing them to each Portal call. That is more explicit, but it touches every portal call for no gain in what is checked. With the field, calls such as Portal(new GetCatalogRequest()) stay as they are. Shared mutable state is normally a worry, but the comment on _factory already records that xUnit builds a new class instance for each test, so one test's sign-in cannot leak into the other.

The field does open one gap that the local function does not have: Portal can now be called before anybody signs in. I therefore start _attachSignIn as a lambda that throws InvalidOperationException with the text "Call SignInToPortalAsync first." For example, a new test that calls Portal(new GetCatalogRequest()) straight away gets that message, rather than sending a request with no cookies and leaving the reader to puzzle over the server's answer.

The assertion that the single assignment is named standin-stack moves into the helper, next to the success check on the same response. It is the one check that belongs to neither half, and there it guards both tests. The lookup of the csrf-token cookie with Single stays where it is, so a missing or doubled cookie still stops a test before any portal call goes out.

GetUserPoolClient goes with the resource test. It is sent through Req alone, without Portal, so it does not depend on the cookies. It now runs after the assignments call instead of before it, and since it carries only its Ref value I expect the order to make no difference. The comment about checking it at the end with the other results no longer describes anything useful, so it is replaced by one that says why it skips Portal.

SetPersistedRegionalSettings is offered by the resource service, yet it has to stay with the session test. Its comment says that the launch assertion expects the launched session to echo the saved time zone, and the check on launch.Response.RegionalSettings wants UTC. Moving it by service type would make the session test lean on another test having run first. The session test therefore creates both services.

In the session test I leave the checks after EndSession rather than pulling each one up beside its call. The server process is shared by the collection, and a failed check placed before the end call could leave a session running there for later tests. Assert.Single(list.Response) would be the sort of check to suffer from that. In the resource test the checks also stay together after the calls, in their present relative order, including the count check that has to come before indexing the second connector.

The cost is one extra sign-in and one extra assignments fetch against the shared server, which I accept for independent results; it still has to be confirmed by a run that the server is happy with both. A broken sign-in now turns two tests red instead of one, which is fair, as both need it. What the tests pin down is unchanged: each expected value appears exactly once, either in the helper or in one of the two tests. The comment at the top of the file speaks of a single portal test, so it is reworded to match.

@@ -2,9 +2,9 @@
  * Runs the customization service and the portal resource and session services that ServiceFactory
  * builds against the StandInServer fixture, which every class in the StandIn collection shares.
  * Each request goes through the statically imported Req helper together with the fixture. The
- * portal test signs in first and uses the returned id token to fetch the user pool assignments. It
- * then reuses the cookies and the CSRF token from that response on every later portal call, so
- * those calls only work after that step.
+ * portal tests first call SignInToPortalAsync, which signs in and uses the returned id token to
+ * fetch the user pool assignments. Portal then puts the cookies and the CSRF token from that
+ * response on every later portal call, so those calls only work after that step.
  */
 using EUCRemoteDesktopLib.Models;
 using EUCRemoteDesktopLib.Models.Photon;
@@ -32,6 +32,12 @@
     /// xUnit creates a new class instance for each test, so each test gets its own factory.
     /// </summary>
     private readonly ServiceFactory _factory = new();
+    /// <summary>
+    /// Puts the signed-in cookies and CSRF token on a portal request. SignInToPortalAsync sets it;
+    /// until then it throws, so a test that forgets to sign in says so.
+    /// </summary>
+    private Action<PhotonRequestBase> _attachSignIn =
+        _ => throw new InvalidOperationException("Call SignInToPortalAsync first.");
 
     public PortalAndCustomizationTests(StandInServer standIn) => _standIn = standIn;
 
@@ -52,32 +58,49 @@
         Assert.Equal("help@standin.test", result.Branding?.DeviceTypeWindows?.SupportEmail);
     }
 
-    [Fact]
-    public async Task PortalResourcesAndSessionsFollowTheUserPoolSignIn()
+    /// <summary>
+    /// Signs in, fetches and checks the user pool assignments, and keeps that response's cookies
+    /// and CSRF token for Portal.
+    /// </summary>
+    private async Task SignInToPortalAsync()
     {
         // Only the authentication result is kept; its SuccessDetails.Value is the id token that
         // the assignments call needs.
         var (_, auth) = await SignInAsync(_standIn, _factory.CreateAuthenticationService());
         var resources = _factory.CreateResourceConfigService();
-        var sessions = _factory.CreateUserSessionService();
 
-        // Fetched before any cookies exist and checked only at the end with the other results.
-        var client = await resources.GetUserPoolClient(Req(_standIn, new GetUserPoolClientRequest { Ref = "standin-ref" }));
         var assignments = await resources.GetUserPoolAssignments(Req(_standIn, new GetUserPoolAssignmentsRequest { IdToken = auth.SuccessDetails.Value }));
-        // Checked here rather than at the end, because every later portal call depends on this
-        // response's cookies.
+        // Every later portal call depends on this response's cookies.
         Assert.True(assignments.Succeeded, assignments.ErrorMessage);
+        Assert.Equal("standin-stack", Assert.Single(assignments.Assignments).Name);
         // Single throws if the csrf-token cookie is missing or appears twice, so the test stops
         // here instead of sending portal calls without the token.
         var csrf = new CSRFToken { TokenName = "x-csrf-token", TokenValue = assignments.Cookies.Single(c => c.Name == "csrf-token").Value };
-        // Attaches the same cookies and CSRF token to any PhotonRequestBase request. Being
-        // generic, it hands back the concrete request type that each service method expects.
-        T Portal<T>(T request) where T : PhotonRequestBase
+        _attachSignIn = request =>
         {
             request.Cookies = assignments.Cookies;
             request.CSRFToken = csrf;
-            return Req(_standIn, request);
-        }
+        };
+    }
+
+    /// <summary>
+    /// Attaches the same cookies and CSRF token to any PhotonRequestBase request. Being generic,
+    /// it hands back the concrete request type that each service method expects.
+    /// </summary>
+    private T Portal<T>(T request) where T : PhotonRequestBase
+    {
+        _attachSignIn(request);
+        return Req(_standIn, request);
+    }
+
+    [Fact]
+    public async Task PortalResourcesFollowTheUserPoolSignIn()
+    {
+        await SignInToPortalAsync();
+        var resources = _factory.CreateResourceConfigService();
+
+        // Sent without Portal, because this lookup does not depend on the cookies.
+        var client = await resources.GetUserPoolClient(Req(_standIn, new GetUserPoolClientRequest { Ref = "standin-ref" }));
 
         var catalog = await resources.GetCatalog(Portal(new GetCatalogRequest()));
         var stack = await resources.GetPhotonStack(Portal(new GetStackRequest()));
@@ -90,6 +113,28 @@
             },
         }));
         var connectors = await resources.GetStorageConnectors(Portal(new GetStorageConnectorsRequest()));
+
+        Assert.Equal("us-west-2_StandIn01", client.UserPoolId);
+        Assert.Contains(catalog.Response, f => f.FleetName == "fleet-apps" && f.Applications!.Any(a => a.Name == "editor"));
+        Assert.EndsWith("stack/standin-stack", stack.Response.Arn);
+        Assert.EndsWith("certificate/alice", certificate.CertificateInfo.CertificateArn);
+        Assert.Equal(2, connectors.StorageConnectors.Count);
+        // Index 1 depends on the order in which the fixture returns the connectors; the count
+        // check above guarantees that index exists.
+        var oneDrive = connectors.StorageConnectors[1];
+        // Comparing a tuple checks type and status in one assertion and reports both if either
+        // differs.
+        Assert.Equal((StorageConnectorType.ONE_DRIVE, AssociationStatus.NOT_LINKED), (oneDrive.StorageConnectorType, oneDrive.AssociationStatus));
+        Assert.Equal("standin.test", Assert.Single(oneDrive.Domains).Name);
+    }
+
+    [Fact]
+    public async Task PortalSessionFollowsTheUserPoolSignIn()
+    {
+        await SignInToPortalAsync();
+        var resources = _factory.CreateResourceConfigService();
+        var sessions = _factory.CreateUserSessionService();
+
         // Persists TimeZone=UTC before the launch; the launch assertion expects the launched
         // session to echo this value.
         var regional = await resources.SetPersistedRegionalSettings(Portal(new RegionalSettingsRequest
@@ -104,19 +149,8 @@
         var list = await sessions.GetSessions(Portal(new GetSessionsRequest()));
         var end = await sessions.EndSession(Portal(new EndSessionRequest()));
 
-        Assert.Equal("us-west-2_StandIn01", client.UserPoolId);
-        Assert.Equal("standin-stack", Assert.Single(assignments.Assignments).Name);
-        Assert.Contains(catalog.Response, f => f.FleetName == "fleet-apps" && f.Applications!.Any(a => a.Name == "editor"));
-        Assert.EndsWith("stack/standin-stack", stack.Response.Arn);
-        Assert.EndsWith("certificate/alice", certificate.CertificateInfo.CertificateArn);
-        Assert.Equal(2, connectors.StorageConnectors.Count);
-        // Index 1 depends on the order in which the fixture returns the connectors; the count
-        // check above guarantees that index exists.
-        var oneDrive = connectors.StorageConnectors[1];
-        // Comparing a tuple checks type and status in one assertion and reports both if either
-        // differs.
-        Assert.Equal((StorageConnectorType.ONE_DRIVE, AssociationStatus.NOT_LINKED), (oneDrive.StorageConnectorType, oneDrive.AssociationStatus));
-        Assert.Equal("standin.test", Assert.Single(oneDrive.Domains).Name);
+        // Checked only after the session has ended, so a failed check does not leave it running
+        // on the shared server.
         Assert.True(regional.Succeeded, regional.ErrorMessage);
         Assert.True(launch.Succeeded, launch.ErrorMessage);
         Assert.Equal("UTC", launch.Response.RegionalSettings!.Single().RegionalSettingValue);
